The server war loading bar jumps straight to each new value, so a few large loads make it look frozen and then skip ahead. It can also show wrong values: clearing the view leaves the old percentage on screen, work finished before any total is registered locks the bar at full, and counts registered right after opening are wiped when the view starts. The bar and percentage should move smoothly towards the real progress, show completion at once, never go backwards during a load, and follow total changes. Reading the progress should still give the latest reported value immediately.

Today the Progress setter does two jobs in one step. It decides whether to accept a value, and then it writes that value straight to the slider and builds the percent label from slider.value. The picture therefore only changes at the moment a loader reports, and it changes by the full amount. Server war loading probably consists of a modest number of uneven pieces, so the bar sits still and then leaps.

Take a total of 12 with 3 items completed in one report. The CurrentNum setter computes 3 / 12, which is 0.25, and the label goes from "0%" to "25%" inside that call. Nothing is drawn in between. If the next report takes two seconds, the player watches a motionless bar for two seconds, which is hard to tell apart from a hang.

What I want is a separation between the progress that has been reported and the progress that is drawn. _progress keeps its meaning as the last accepted value, and the getter keeps returning it, so any code polling Progress to decide whether loading is done gets its answer as early as it does now. A second value, _shownProgress, holds what the slider is displaying and trails behind it.

The trailing value moves in Update. A fixed speed is the obvious choice, but it is either too slow for big gaps or so fast that small ones still look like jumps. I prefer a speed proportional to the remaining gap, with a floor so the tail does not crawl. With a rate of 4 and a floor of 0.2 per second, the floor takes over once the gap is under 0.05, and a gap of 0.25 closes in roughly two thirds of a second.

With the same report of 3 out of 12 and frames of 0.0625 seconds, the first frame sees a gap of 0.25, a speed of 1 and a step of 0.0625, so the label reads "7%" because the percentage is rounded up. The second frame has a gap of 0.1875, moves by 0.046875 to 0.109375, and reads "11%". It then settles on exactly 0.25 and "25%", since Mathf.MoveTowards never overshoots its target.

Loading screens have irregular frames, because the main thread is often busy instantiating things. If I used the raw frame time, a one-second hitch would close the whole gap in a single step and bring the jump back. I cap the time counted per frame at 0.1 seconds, so with the rate of 4 one frame covers at most 40 percent of a gap, or 0.02 when the floor applies. I also use unscaled time, so a changed time scale does not freeze the bar.

Completion needs different treatment. Whoever owns the view probably closes it soon after everything is loaded, and a bar still gliding at that point would vanish at perhaps 80 percent. That looks worse than a jump. So when the accepted value reaches 1, the setter draws a full bar immediately. The cost is that the last report is not smoothed, and I accept that because full is the one value the player should certainly see.

Clear has a real fault in the same area. It zeroes both counts and then assigns Progress = 0, but the setter returns early for any value below _progress. After a load that reached 0.5, clearing leaves _progress, the slider and the label at 0.5, and a following load shows no movement until it passes that point. Clear has to write the field itself and redraw at zero. The forward-only rule belongs to reports within a load, not to a deliberate reset.

Once Clear really rewinds, calling it from Start becomes more harmful than it already is. BattleResMgr obtains this view through UIMgr.instance.Open, and it or its loaders probably begin reporting soon afterwards. Unity runs Start later than the creation of the object, so a total registered in between is set to zero today. The fields already begin at zero, so Start only needs to draw the current state, and anything reported earlier survives.

The division in the CurrentNum setter is the other source of wrong pictures. With a total of 0 and one completed item it evaluates 1 / 0f, which is positive infinity in C#. The setter accepts it, and from then on every genuine ratio is lower and gets dropped. If 12 items are registered a moment later, the next completion gives 2 / 12, and the bar ignores it. With a gliding bar this would also trip the completion rule and draw full at once.

So the ratio is only computed when the total is positive. Skipping it is not enough by itself, though: if the completed items arrive first and the total afterwards, nothing would show until another completion. The total setter therefore has to recompute as well, and SetTotalNum should go through that property just as SetCurrNum already goes through CurrentNum. For 1 completed and then 12 registered, Progress becomes about 0.083 and the label ends at "9%".

Recomputing on total changes does not make the bar retreat. If 3 of 12 are done and another source registers 12 more, the ratio falls to 0.125 and the setter drops it, so the bar waits at 0.25 until completions catch up. One limitation stays: if a source finishes all its work before the next one registers, the bar is already full and remains there. Solving that needs loaders to announce totals up front, which is outside this view.

Values above 1 deserve a thought, since Progress can be assigned directly and completions may exceed the total. The accepted value is stored as given, so a reader still sees what was reported, while the drawn value is limited to 1. The label formula keeps reading slider.value rather than my own field, so if the slider is configured with steps, the text still agrees with the bar the player sees.

Tests should pin down the reported and drawn values separately. After 3 of 12, Progress is 0.25 at once while the slider is still lower, and it arrives at 0.25 after enough frames. Reaching 12 of 12 fills the slider in the same call. Clearing at 0.5 returns Progress to 0 and the label to "0%". A completion before any total leaves Progress at 0 until the total arrives, and a total registered before Start is still there afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows a loading screen for a server war match, with a progress bar and the two opposing players
  * side by side. Loaders report work by adding to the total and completed counts through
- * SetTotalNum and SetCurrNum. Each completed-count change recomputes Progress as completed divided
- * by total. The Progress setter ignores any value lower than the current one, so the bar only
- * moves forward, and it also updates the slider and the percent label. SetData fills the left card
- * with the local player and the right card with the enemy.
+ * SetTotalNum and SetCurrNum. Each change of either count recomputes Progress as completed divided
+ * by total, as long as a total is known. The Progress setter ignores any value lower than the
+ * current one, so the bar only moves forward during a load; Clear is the only way back to zero.
+ * Progress is the reported value. The slider and the percent label trail behind it: Update moves
+ * them towards it a little every frame, and a finished load is drawn as full at once. SetData fills
+ * the left card with the local player and the right card with the enemy.
  */
 using GameBase.Language;
 using GameBase.ResMgr;
@@ -51,6 +53,27 @@
         /// The last accepted progress value. The Progress setter never lets it decrease.
         /// </summary>
         private float _progress = 0f;
+
+        /// <summary>
+        /// Share of the remaining gap that the bar closes per second.
+        /// </summary>
+        private const float CATCH_UP_RATE = 4f;
+
+        /// <summary>
+        /// Slowest fill speed, in bar lengths per second, so that the end of a gap does not crawl.
+        /// </summary>
+        private const float MIN_FILL_SPEED = 0.2f;
+
+        /// <summary>
+        /// Longest frame time, in seconds, that counts for the movement. Without it a single slow
+        /// frame would make the bar jump.
+        /// </summary>
+        private const float MAX_FILL_DELTA = 0.1f;
+
+        /// <summary>
+        /// The value currently drawn by the slider and the label. It follows _progress.
+        /// </summary>
+        private float _shownProgress = 0f;
         private int _totalNum = 0;//资源总数
         private int _currentNum = 0;//资源加载的数量
 
@@ -63,6 +86,7 @@
             set
             {
                 this._totalNum = value;
+                RefreshProgress();
             }
         }
 
@@ -75,9 +99,7 @@
             set
             {
                 this._currentNum = value;
-                // Progress is recomputed as a float ratio on every change. For example, 3
-                // completed out of 12 total gives 0.25.
-                this.Progress = this._currentNum /(float) _totalNum;
+                RefreshProgress();
             }
         }
 
@@ -88,7 +110,9 @@
         {
             // Adds to the total instead of replacing it, so several sources can each register
             // their own count. Clear sets it back to zero.
-            this._totalNum += totalNum;
+            // Goes through the TotalNum property so that work completed earlier is shown as soon
+            // as the total is known.
+            TotalNum += totalNum;
         }
 
         /// <summary>
@@ -107,12 +131,17 @@
         {
             this._totalNum = 0;
             this._currentNum = 0;
-            Progress = 0;
+            // Written to the field directly: the Progress setter drops lower values, so going
+            // through it would leave the old percentage on screen.
+            this._progress = 0f;
+            ShowProgress(0f);
         }
 
         private void Start()
         {
-            Clear();
+            // Only draws the current state. Calling Clear here would throw away whatever loaders
+            // reported between the opening of the view and this call.
+            ShowProgress(_shownProgress);
             var bgMat = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/diandiandian");
             rightBg.mainTexture = bgMat;
             leftBg.mainTexture = bgMat;
@@ -143,12 +172,58 @@
             rightAvatarBg.material = rightHalfBody;
         }
 
+        /// <summary>
+        /// Moves the drawn value towards the reported one. The speed grows with the gap, so a big
+        /// report is caught up quickly and a small one still moves visibly.
+        /// </summary>
+        private void Update()
+        {
+            float target = Mathf.Clamp01(_progress);
+            if (_shownProgress >= target)
+            {
+                return;
+            }
+
+            float speed = Mathf.Max(MIN_FILL_SPEED, (target - _shownProgress) * CATCH_UP_RATE);
+            // Unscaled time keeps the bar moving whatever the game's time scale is.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_DELTA);
+            ShowProgress(Mathf.MoveTowards(_shownProgress, target, speed * deltaTime));
+        }
+
+        /// <summary>
+        /// Recomputes Progress as a float ratio of the two counts. For example, 3 completed out of
+        /// 12 total gives 0.25.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Without a total there is no ratio yet. The completed count is kept and is used once
+            // a total is registered.
+            if (_totalNum <= 0)
+            {
+                return;
+            }
+
+            this.Progress = this._currentNum / (float)_totalNum;
+        }
+
+        /// <summary>
+        /// Draws the given value on the slider and the percent label.
+        /// </summary>
+        private void ShowProgress(float value)
+        {
+            _shownProgress = value;
+            this.slider.value = _shownProgress;
+            // The percentage is rounded up. For example, a slider value of 0.251 gives
+            // CeilToInt(25.1) = 26, shown as "26%".
+            progressLabel.text = Mathf.CeilToInt(slider.value * 100) + "%";
+        }
+
         public float Progress
         {
             set
             {
-                // Lower values are dropped. For example, after 0.5 a report of 0.4 leaves both the
-                // bar and the label at 0.5.
+                // Lower values are dropped. For example, after 0.5 a report of 0.4 leaves the
+                // value that the bar and the label move towards at 0.5.
                 if (value < _progress)
                 {
                     return;
@@ -156,10 +231,12 @@
 
                 _progress = value;
 
-                this.slider.value = _progress;
-                // The percentage is rounded up. For example, a slider value of 0.251 gives
-                // CeilToInt(25.1) = 26, shown as "26%".
-                progressLabel.text =( Mathf.CeilToInt(slider.value*100) )+ "%" ;
+                // A finished load is drawn at once, because the view may be closed before Update
+                // could bring the bar to the end. Everything else is left to Update.
+                if (_progress >= 1f)
+                {
+                    ShowProgress(1f);
+                }
                 
             }
             get
